The file space status reply tells us the total size, the used space and the current position, but the only derived figure it offers is RecordsRemaining. Callers that want to know how much room is left to write, how full the space is, or how many bytes are still to be read have to subtract the raw fields themselves. That unsigned subtraction silently wraps when the device reports odd values. The status object should expose free space, a percentage used, bytes left to read and an end-of-data check directly. These figures should never wrap around to huge numbers.

The status class copies the reply's data bytes into `buf` and reads each field at a fixed offset. `SpaceSize` is a UInt32 at offset 3, `UsedFileSpace` a UInt32 at 13 and `CurrentPosition` a UInt32 at 17. The one computed property is `RecordsRemaining`, which divides `UsedFileSpace - CurrentPosition` by `RecordSize`. Anything else a caller wants to know about capacity or progress has to be worked out by hand from the raw fields.

That matters because all three fields are unsigned. If a caller writes `status.SpaceSize - status.UsedFileSpace` and the device reports more used space than total size, the result wraps to a value near four billion rather than going negative. The same happens for `UsedFileSpace - CurrentPosition` when the position runs past the used end. The class is the natural owner of these calculations. It already knows the field layout, and it can do the subtraction once, safely, instead of every caller repeating it. The class is returned from `QueryFileStatus` on both the connection and the stream, so putting the figures here serves both paths.

I want four read-only properties. `FreeFileSpace` is total size minus used space. `PercentUsed` is used space as a share of total size, from 0.0 to 100.0. `BytesRemaining` is the used bytes after the current position. `IsAtEnd` is true once the position has reached the used end. `FreeFileSpace` and `BytesRemaining` read their source fields once into locals and compare before subtracting, so a reversed pair yields zero rather than a wrapped value. I follow the style of the existing properties, calling `SpaceSize`, `UsedFileSpace` and `CurrentPosition` rather than reaching into `buf` again. That keeps the offsets defined in one place, and a short reply still throws from the same getter as before.

I leave `RecordsRemaining` alone. I could rebuild it on top of `BytesRemaining` and make it clamp as well, but that would change what existing callers get in the wrap case. A zero `RecordSize` would also still divide by zero. The task is to add figures, not to alter the ones callers already read. The constructor comment describes `RecordsRemaining`'s integer division, and it still does that, so I only extend the comment with the clamping rule for the new figures. I also extend the header comment so it no longer suggests the class is purely a field reader.

Take SpaceSize 1000, UsedFileSpace 200 and CurrentPosition 200. Today a caller gets nothing beyond `RecordsRemaining`, which with a RecordSize of 16 is (200 - 200) / 16 = 0. With the new properties, `FreeFileSpace` is 800, `PercentUsed` is 20.0, `BytesRemaining` is 0 and `IsAtEnd` is true. Now take the same reply with CurrentPosition 250. `RecordsRemaining` computes 200 - 250 as a UInt32, which wraps to 4294967246, and dividing by 16 gives 268435452. That value stays as it is. The new `BytesRemaining` reads 0, and `IsAtEnd` is true, because 250 >= 200.

There are a few edge cases. A SpaceSize of zero would make the percentage a division by zero. I treat such a space as full and return 100.0, which is consistent with `FreeFileSpace` being 0 for it. Used space above the size also caps `PercentUsed` at 100.0 and `FreeFileSpace` at 0, so the two never disagree. The percentage multiplies by `100.0` before dividing, so the arithmetic happens in double and small spaces do not round to zero. For example, 1 used out of 3 gives about 33.33 rather than 0.

Tests should cover a normal reply with free space, percentage, remaining bytes and end flag all checked. They should check used greater than size, giving 0 free and 100.0 percent. They should check position past used, giving 0 remaining, IsAtEnd true, and `RecordsRemaining` still returning the wrapped 268435452 from the example. They should check a zero total size, giving 100.0 percent. A reply shorter than 17 data bytes should still throw from `FreeFileSpace`, `BytesRemaining` and `IsAtEnd`, just as it does from `UsedFileSpace` today.

Nothing outside this class needs to change. The constructor signature, the existing property names and their results stay as they are, and `QueryFileStatus` keeps returning the same object with extra members on it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a file space status reply by copying its data bytes and reading fields at fixed offsets.
  * The fields run from handle and status, through the sizes, used space and current position, to a
- * trailing name. Multi-byte fields use BitConverter's machine byte order.
+ * trailing name. Multi-byte fields use BitConverter's machine byte order. Free space, percentage
+ * used and bytes left to read are derived from those fields and clamp at zero instead of wrapping.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
             buf = new byte[msg.DataLength];
             // The data is copied from reply offset 5 on. SpaceName takes every byte from offset 21
             // to the end of this copy. RecordsRemaining uses integer division, for example (1000 -
-            // 200) / 16 = 50.
+            // 200) / 16 = 50. FreeFileSpace and BytesRemaining clamp at zero, for example a
+            // used space of 1000 in a space of size 800 gives 0 free bytes.
             Array.Copy(msg.buffer, 5, buf, 0, buf.Length);
         }
         /// <summary>
@@ -67,6 +69,34 @@
         /// </summary>
         public UInt32 UsedFileSpace { get { return BitConverter.ToUInt32(buf,13); } } 
         /// <summary>
+        /// How much of the space on the device is still free to be written.
+        /// Reads as zero if the device reports more used space than its total size.
+        /// </summary>
+        public UInt32 FreeFileSpace
+        {
+            get
+            {
+                UInt32 size = SpaceSize;
+                UInt32 used = UsedFileSpace;
+                return used >= size ? 0u : size - used;
+            }
+        }
+        /// <summary>
+        /// Share of the space that has been used, from 0.0 to 100.0.
+        /// Reads as 100.0 for a space whose total size is zero.
+        /// </summary>
+        public double PercentUsed
+        {
+            get
+            {
+                UInt32 size = SpaceSize;
+                if (size == 0)
+                    return 100.0;
+                UInt32 used = UsedFileSpace;
+                return used >= size ? 100.0 : used * 100.0 / size;
+            }
+        }
+        /// <summary>
         /// Current position in the device file.
         /// </summary>
         public uint CurrentPosition { get { return BitConverter.ToUInt32(buf, 17); } }
@@ -79,5 +109,22 @@
         /// are left.
         /// </summary>
         public UInt32 RecordsRemaining { get { return (UsedFileSpace - CurrentPosition) / RecordSize; } }
+        /// <summary>
+        /// How many used bytes lie after the current position and are still to be read.
+        /// Reads as zero once the position is at or past the end of the used space.
+        /// </summary>
+        public UInt32 BytesRemaining
+        {
+            get
+            {
+                UInt32 used = UsedFileSpace;
+                UInt32 pos = CurrentPosition;
+                return pos >= used ? 0u : used - pos;
+            }
+        }
+        /// <summary>
+        /// True once the current position has reached the end of the used space.
+        /// </summary>
+        public bool IsAtEnd { get { return CurrentPosition >= UsedFileSpace; } }
     }
 }
